The gem list can disagree with what it reports. Asking for an affix id that is not in the list tells the listener that nothing is selected, yet the previously highlighted gem stays highlighted. If building the icons stops on an error, or the caller changes its list afterwards, selection still works from gems that have no matching icon, and selecting the first gem can claim success. The highlight, the notification and the return value should always describe the gems in the grid. Icons of a replaced list should no longer affect selection, and clearing the highlight before any gems are set should be harmless.

The panel has two things to keep in step: which icon looks selected, and what OnItemSelected last told its listener. The empty result breaks that. When TrySelectByAffixId finds no match, it raises OnItemSelected with null and -1 and does nothing else. No icon has IsSelected set to false on that path, so whatever was highlighted before the call is still highlighted after it.

A concrete case is a grid of three gems with the second one highlighted, followed by TrySelectByAffixId with an id that none of them carries. Today the listener receives (null, -1) and can show an empty state, while itemsIcons[1].IsSelected is still true. The player sees a selected gem beside a view that says there is none. With the new behaviour all three icons have IsSelected false by the time the same (null, -1) arrives.

The second weakness is in how the two lists are filled. The comment above the fields promises that itemsIcons[i] shows items[i], and the select methods rely on it. But SetItems assigns items from origItems in one step, before any icon exists, while itemsIcons grows by one per pass of the loop. The promise only holds if the loop reaches its end and nobody touches the list afterwards.

The loop may not reach its end, because SetItems catches exceptions. Suppose the prefab lacks a GemSelectableIconPanel, so GetComponent gives null and the first use of it fails. With three gems passed in, items.Count is then 3 and itemsIcons.Count is 0. SelectFirstItem checks only items.Count, passes items[0] and 0 to ItemIcon_OnItemButtonClicked and returns true, although there is no icon 0 to highlight. With the new lines both counts are 0, so the listener gets (null, -1) and the method returns false.

A failure halfway is the same problem in a milder form. If three gems are passed and the second icon fails, the lists hold 3 and 1 entries, and looking up the third gem's id hands index 2 to a list with one icon. Filling the lists together leaves both at 1. The first gem can still be selected, and the third is treated as not found, which is honest because the grid has no finished icon for it.

Holding the caller's list by reference causes the other kind of drift. If a caller removes the first gem from its own list after SetItems, the gem that was at index 1 is now found at index 0, and index 0 belongs to a different icon. I want the panel to own its list. The indexes then mean the positions the gems had when they were passed in, which is what the icons were given anyway. For a caller that leaves its list alone, the reported numbers do not change.

The plainest way to copy would be to construct a new list from origItems at the top of SetItems. That cures the drift after the call but not the partial build, since the copy would still be complete while the icons are not. Adding each gem next to its icon, at the end of the loop body, solves both with one rule: a gem is selectable once its icon is finished. It also avoids a separate count check in each select method.

A null argument needs care. Today items becomes null, the old children are destroyed, and reading items.Count then throws inside the guarded block. I keep that sequence in effect: the lists are reset, the children are destroyed, and reading origItems.Count throws and is caught in the same place. Afterwards the lists are empty rather than null, and a select call still ends in (null, -1).

For the empty result I prefer one private method that clears the highlight and then notifies, used by both select methods, over repeating the clearing in two places. The order matters slightly: clearing first means a listener that inspects the grid during the callback already finds it unhighlighted. I keep the notification unguarded, as it is on that path now, so an exception thrown by a listener there still reaches whoever asked for the selection.

That shared method runs into a gap in UnselectAll, which reads itemsIcons.Count while itemsIcons has no value until SetItems runs. Today SelectFirstItem on an untouched panel quietly reports (null, -1) because of the null test on items. Calling UnselectAll on the way would turn that into a null reference failure. Starting both fields as empty lists removes the hazard and makes the null tests on items unnecessary. It also means a direct UnselectAll before any gems are set does nothing instead of throwing.

Replaced icons deserve one more step. DestroyChildren probably relies on Unity's normal Destroy, which takes effect only at the end of the frame, though I have not confirmed that. Until then an old icon still holds the click handler and an index that belongs to the earlier list. Unsubscribing the old icons before the lists are replaced means such a click cannot land on the new grid. Every listed icon was a real component when it was added, so walking them to remove the handler is safe.

I considered putting the highlight clearing into SetItems as well, or raising (null, -1) from it, and decided against both. New icons are made from scratch, so there is nothing carried over to clear, and a notification there would be a new event that listeners do not get today. The shop scene sets its gems and makes its selection through the panel's own select methods, so its existing calls keep their meaning, and a successful selection still goes through the same click handler.

The comments have to follow. The one on SetItems states that the list is kept by reference, which stops being true, and the ones on the select methods should mention that the highlight is cleared. The field comment can now make a stronger promise, equal length as well as equal indexes, and it should say how that is kept so that nobody later fills one list without the other.

A test should pin down the unmatched id after a successful selection, checking that every icon is unhighlighted and that exactly one (null, -1) is raised, with the same check for a null or empty id. It should cover a prefab without the panel component, where SelectFirstItem must return false. It should change the caller's list after SetItems and confirm that looking up a gem still reports its original index. Finally, SelectFirstItem and UnselectAll on a fresh panel should both run without an exception.

@@ -33,42 +33,41 @@
         public Text txtTitle = null;
 
         /// <summary>
-        /// Both lists share the same indexes: itemsIcons[i] shows items[i], which is why a click's
-        /// index can be used on either list.
+        /// Both lists share the same indexes and the same length: itemsIcons[i] shows items[i], which
+        /// is why a click's index can be used on either list. They are filled together, one gem with
+        /// its finished icon at a time, and are empty rather than null before the first SetItems.
         /// </summary>
-        List<EquipmentAffix> items = null;
-        List<GemSelectableIconPanel> itemsIcons;
+        List<EquipmentAffix> items = new List<EquipmentAffix>();
+        List<GemSelectableIconPanel> itemsIcons = new List<GemSelectableIconPanel>();
 
 
         /// <summary>
-        /// Returns true when the first gem was selected; otherwise it signals "no selection" with
-        /// (null, -1) and returns false.
+        /// Returns true when the first gem of the grid was selected; when the grid has no gem, it
+        /// clears the highlight, signals "no selection" with (null, -1) and returns false.
         /// </summary>
         public bool SelectFirstItem()
         {
-            if (items != null && items.Count > 0)
+            if (items.Count > 0)
             {
                 ItemIcon_OnItemButtonClicked(items[0], 0);
                 return true;
             }
             else
             {
-                if (OnItemSelected != null)
-                {
-                    OnItemSelected(null, -1);
-                }
+                SelectNothing();
                 return false;
             }
         }
 
 
         /// <summary>
-        /// Finds the first gem whose AffixId matches exactly; a null or empty id, or no match, ends
-        /// in the same (null, -1) notification as an empty list.
+        /// Finds the first gem of the grid whose AffixId matches exactly; a null or empty id, or no
+        /// match, clears the highlight and ends in the same (null, -1) notification as an empty
+        /// list.
         /// </summary>
         public void TrySelectByAffixId(string affixId)
         {
-            if (!String.IsNullOrEmpty(affixId) && items != null && items.Count > 0)
+            if (!String.IsNullOrEmpty(affixId))
             {
                 for (int i = 0; i < items.Count; i++)
                 {
@@ -80,16 +79,15 @@
                 }
             }
 
-            if (OnItemSelected != null)
-            {
-                OnItemSelected(null, -1);
-            }
+            SelectNothing();
         }
 
 
         /// <summary>
-        /// The caller's list is kept by reference, not copied, so the indexes the icons report
-        /// refer to that list.
+        /// The gems are taken over from the caller's list one by one as their icons are made, so
+        /// later changes to that list do not reach the panel. The indexes the icons report are the
+        /// positions the gems had in the list when it was passed in. If building stops on an error,
+        /// only the gems whose icons were finished can be selected.
         /// </summary>
         public void SetItems(List<EquipmentAffix> origItems)
         {
@@ -97,15 +95,14 @@
             {
                 SetTextAndActive(txtTitle, XRes.GetString("gemsList"));
 
-                items = origItems;
+                DetachIcons();
 
                 // The old icons are destroyed before new ones are made, so the grid never shows
                 // stale gems next to the new ones.
                 UIHelper.DestroyChildren(GridItems.transform);
-                itemsIcons = new List<GemSelectableIconPanel>();
-                for (int i = 0; i < items.Count; i++)
+                for (int i = 0; i < origItems.Count; i++)
                 {
-                    EquipmentAffix item = items[i];
+                    EquipmentAffix item = origItems[i];
                     GameObject go = GameObject.Instantiate(ItemIconPrefab);
                     GemSelectableIconPanel pnl = go.GetComponent<GemSelectableIconPanel>();
                     // Each icon gets its list index here, and that index comes back in its click
@@ -116,6 +113,9 @@
                     // the grid's scale.
                     pnl.transform.localScale = new Vector3(1f, 1f, 1f);
                     pnl.OnItemButtonClicked += ItemIcon_OnItemButtonClicked;
+                    // The gem is listed only together with its finished icon, so the two lists
+                    // cannot drift apart when an icon fails to build.
+                    items.Add(item);
                     itemsIcons.Add(pnl);
                 }
             }
@@ -132,6 +132,38 @@
             {
                  itemsIcons[i].IsSelected = false;
             }
+        }
+
+
+        /// <summary>
+        /// The counterpart of a click for the case that no gem can be selected: the highlight is
+        /// cleared first, then the listener gets (null, -1), so the grid and the listener agree.
+        /// </summary>
+        private void SelectNothing()
+        {
+            UnselectAll();
+
+            if (OnItemSelected != null)
+            {
+                OnItemSelected(null, -1);
+            }
+        }
+
+
+        /// <summary>
+        /// Takes the current icons out of the selection and starts both lists afresh. A destroyed
+        /// icon can live on until the end of the frame, and its index belongs to the gems it was
+        /// made with, so it must not report clicks against the next list.
+        /// </summary>
+        private void DetachIcons()
+        {
+            for (int i = 0; i < itemsIcons.Count; i++)
+            {
+                itemsIcons[i].OnItemButtonClicked -= ItemIcon_OnItemButtonClicked;
+            }
+
+            items = new List<EquipmentAffix>();
+            itemsIcons = new List<GemSelectableIconPanel>();
         }
 
 
